DropItem should answer "no drops" the same way every time. Today a reward string such as "-1,-1" gives an empty list instead of null, a blank entry like the one in "12," throws, and a spaced " -1" is looked up as an item.

The early check in DropItem returns null for an empty reward string or exactly "-1", so null is the established answer for a mission without drops. Everything else goes through the split loop, and there the answer drifts. The loop always hands back the list, even when nothing went into it, so a caller that takes null to mean no drops probably treats an empty list as something to show.

The skip test is also stricter than the parse that follows it. It compares the raw entry with "-1", while Int32.Parse accepts surrounding spaces. In "12, -1" the second entry is " -1", which fails the comparison, parses to -1 and goes to the bag service, most likely ending in a misleading error about an unknown item. In "12," the second entry is empty, so Int32.Parse throws a FormatException and the valid drop 12 is lost with it.

I trim each entry once and skip it when it is blank or "-1", then return null if the finished list is empty. RemoveEmptyEntries on the split looks tempting, but it would keep entries made only of spaces and do nothing for " -1". Widening the early check would mean scanning the string twice, so I leave it as a shortcut. I also don't want to swallow parse failures: text such as "abc" is a real settings mistake and should still throw.

With the new lines "-1,-1" gives null instead of an empty list, and "12," gives the single item 12, provided the bag service knows it. "12,-1,30" behaves as before. One further result changes: if every id is unknown, each is still logged, but the method now returns null. Callers already have to cope with null, though any that rely on an empty list should be checked. Tests should pin down these strings, plus "12, -1" giving one item with no error logged and "abc" still throwing.

@@ -140,27 +140,28 @@
             return null;
         }
 
-        // An empty reward string, or the single value "-1", means no drops and returns null. This
-        // differs from the empty list returned when every id is skipped.
+        // An empty reward string, or the single value "-1", means no drops and returns null. The
+        // end of this method gives the same answer when no entry yields an item.
         if (String.IsNullOrEmpty(missionData.battle.rewardInfo) || missionData.battle.rewardInfo.Equals("-1"))
         {
             return null;
         }
 
-        // rewardInfo is a comma-separated id list. For example, "12,-1,30" skips -1 and looks up
-        // 12 and 30, and any id the bag service cannot find is logged and left out. Int32.Parse
-        // throws on a non-numeric entry.
+        // rewardInfo is a comma-separated id list. For example, "12, -1,30," skips -1 and the blank
+        // last entry and looks up 12 and 30, and any id the bag service cannot find is logged and
+        // left out. Int32.Parse throws on any other non-numeric entry.
         string[] idStrs = missionData.battle.rewardInfo.Split(new char[] { ',' });
         List<ItemData> items = new List<ItemData>();
 
         for (int i = 0; i < idStrs.Length; i++)
         {
-            if (idStrs[i].Equals("-1"))
+            string idStr = idStrs[i].Trim();
+            if (idStr.Length == 0 || idStr.Equals("-1"))
             {
                 continue;
             }
 
-            ItemData item = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(Int32.Parse(idStrs[i]));
+            ItemData item = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(Int32.Parse(idStr));
             if (item == null)
             {
                 TeldatiaDebug.LogError("ExtMissionData.DropItem() : missionData.rewardInfo 含有不在Settings 內的 ItemId！missionData.id = " + missionData.id + ",ItemId = " + idStrs[i]);
@@ -170,7 +171,9 @@
                 items.Add(item);
             }
         }
-        return items;
+
+        // Nothing was collected, so the mission has no drops: null, as for an empty reward string.
+        return items.Count > 0 ? items : null;
     }
 
     /// <summary>
